The end-to-end update tests each publish a package and a matching feed by hand before they can say anything about the update itself, and the HTTP client created for them is never released. The island headline test likewise spells out the running version, the failed state and the culture-aware formatting again for every expectation. This buries what differs between cases and lets copies drift apart. The shared arrangement should be stated once, so that each test shows only its own inputs and expectations. Every existing check must stay, with the same values, and everything a run opens should be closed with it.

The two end-to-end tests open with the same ceremony. Each creates random package bytes, starts a site, stores the bytes under app.msi, builds feed text that points back at that entry, encodes it and stores it under feed.json, and then asks the Service helper for a service and a list of handoffs. Apart from the package size, only two things vary: the hash that the feed announces and the check that judges the downloaded package. Those are exactly the facts a reader wants, and today they sit in the middle of dictionary assignments.

The names app.msi and feed.json also form a hidden agreement. The tests write feed.json into the site, while the Service helper reads it back through site.At("feed.json"). If one side changes, the other has to follow, and nothing near either line says so. A test that forgets to publish the feed still compiles and then fails much later, when no offer arrives. That coupling belongs in one place.

There is a smaller weakness in the same helper. It creates an HttpClient as a local, passes it to the source and the downloader, and returns only the service and the list. The caller has no handle on the client, so it cannot dispose it, even though the site beside it is disposed by a using declaration. The cost in a test process is slight, but the ownership is wrong, and it cannot be put right without giving the arrangement an owner.

So I want one small disposable type, UpdateRun, that owns the site and the client, publishes the package and the feed, builds the service and records what is handed off. Its constructor takes the download directory, the package, the announced hash and the check. The first test then reads as one line of arrangement with Sha(package) and HashOnly, and the second shows both of its alternatives next to each other.

I consider a publish method on the site instead. It would remove the repeated dictionary assignments, but the client would still have no owner, and a test would still have to create the site, publish and then build the service in the right order. I also consider folding everything into the site itself. That would mix serving bytes over HTTP with wiring an update service, and the site is easier to follow while it knows nothing of updates. Composition keeps it as it is.

The feed template moves into the new type because nothing outside the arrangement needs it afterwards. Its text stays the same character for character: version 2.0.0, the package address, its length, the given hash and one note without an icon. Sha stays a helper of the test class, since the tests use it both to choose the announced hash and to check the offer that is handed off, and HashOnly calls it as well.

Taking the first test as an example, the package is 300,000 random bytes. Under the present lines the feed gets a size of 300000 and the lower-case digest of those bytes, and the handoff lands in the list returned by the helper. Under the new lines the same size and digest go into the same template, and the handoff lands in run.Handed. The assertion that exactly one entry exists, with its deconstruction into offer and path, needs only the new name for the list.

The second test has two cases that must not blur. With wrongHash true the feed announces the hash of the three bytes 1, 2, 3 and the check is HashOnly. With wrongHash false it announces the true hash and the check is PackageVerifier.Production. Both conditionals keep their operands and order, and the second is still passed directly to a PackageCheck parameter, so its conversion works as it does now. The comment explaining why the production check is paired with the correct hash stays above the pair.

The island headline test has a different kind of repetition. All five calls to island.Apply end in V1 and false, and three expectations wrap StringTable.Get in string.Format with the current culture. A local Apply that takes only the state removes the first, because it can capture the one island under test. A Localized helper removes the second. I keep a single island through all the states on purpose: the sequence also shows that each state replaces what the previous one left, and a fresh view model per state would lose that.

Localized takes a params object array and passes it to string.Format with CultureInfo.CurrentCulture. For the download case, the present line formats Update.Megabytes with 5 and 10, and Localized("Update.Megabytes", 5, 10) formats the same text with the same two values. For the refused case, both versions format Update.Error.Refused with 1.0.0. I do not route headlines without arguments through it. Formatting a text with no arguments would make any literal brace in it significant, so those expectations keep calling StringTable.Get directly.

The failed state is built three times with the same stage and a named Failure argument, once in the second end-to-end test and twice in the headline test. A Failed helper that takes the offer and the failure covers all of them. Its offer parameter has to be nullable, because the end-to-end test passes the offer read back from the state, and the compiler probably sees that as possibly null. The comparison there still covers the whole record, so progress or any other field left at a non-default value still fails the test.

Lifetime deserves some care. The run is declared with using, so it is disposed at the end of the test method, before the test class deletes its temporary directory. Within the run I dispose the client first and the site second, so the side that makes requests goes away before the side that answers them. By then the install call has been awaited, so no download that the test started should still depend on the client. The service is not disposed today and I leave that alone.

One edge gets slightly weaker: if the UpdateRun constructor throws after the site has started, no using declaration holds the run yet, so the listener stays open until the process ends. Today the site is already under using when the service is built. The constructor only fills a dictionary and connects objects, so I accept that rather than add a try block to test scaffolding.

No new test is needed, because this changes how cases are arranged and not what they claim. What has to hold is that every current assertion survives with its expected value: the single handoff, the empty directory after a rejected package, the 55 percent text, both retry answers, and the joined program names with the And text before the last one. A deliberately wrong expected value in any of them should still fail where it is written, which is also why I keep the assertions in the tests and move only arrangement and formatting out.

@@ -45,13 +45,10 @@
         // 300,000 bytes, large enough that the test expects more than one progress report during
         // the download.
         var package = RandomNumberGenerator.GetBytes(300_000);
-        using var site = new Site();
-        site.Files["app.msi"] = package;
-        // The feed points at the served package with its real length and hash, so verification by
-        // hash succeeds.
-        site.Files["feed.json"] = Encoding.UTF8.GetBytes(Feed(site.At("app.msi"), package, Sha(package)));
+        // The feed carries the package's real length and hash, so verification by hash succeeds.
         // HashOnly accepts the package on its hash alone, which lets the run reach handoff.
-        var (service, handed) = Service(site, HashOnly);
+        using var run = new UpdateRun(dir, package, Sha(package), HashOnly);
+        var service = run.Service;
         var received = new List<long>();
         // Only Downloading states that carry progress are recorded; the list is later checked for
         // order and for its final total.
@@ -71,7 +68,7 @@
         Assert.Equal(UpdateStage.HandedOff, service.Flow.State.Stage);
         // The handoff callback must run exactly once, with the offer and the path of the finished
         // file.
-        var (offer, path) = Assert.Single(handed);
+        var (offer, path) = Assert.Single(run.Handed);
         Assert.Equal(Sha(package), offer.Sha256);
         Assert.Equal(package, File.ReadAllBytes(path));
         Assert.True(received.Count > 1);
@@ -86,21 +83,19 @@
     public async Task APackageThatDoesNotPassFailsUnverifiedAndIsDeleted(bool wrongHash)
     {
         var package = RandomNumberGenerator.GetBytes(100_000);
-        using var site = new Site();
-        site.Files["app.msi"] = package;
-        site.Files["feed.json"] = Encoding.UTF8.GetBytes(
-            Feed(site.At("app.msi"), package, wrongHash ? Sha([1, 2, 3]) : Sha(package)));
         // The production check runs only with the correct hash, so in that case the failure must
         // come from the signature step, not the hash.
-        var (service, handed) = Service(site, wrongHash ? HashOnly : PackageVerifier.Production);
+        using var run = new UpdateRun(dir, package, wrongHash ? Sha([1, 2, 3]) : Sha(package),
+            wrongHash ? HashOnly : PackageVerifier.Production);
+        var service = run.Service;
 
         await service.CheckNowAsync();
         await service.InstallAsync(force: false);
 
         // Record equality compares the whole state; the offer is read back from the state itself,
         // so only stage, failure and default fields are asserted.
-        Assert.Equal(new UpdateState(UpdateStage.Failed, service.Flow.State.Offer, Failure: UpdateFailure.Unverified), service.Flow.State);
-        Assert.Empty(handed);
+        Assert.Equal(Failed(service.Flow.State.Offer, UpdateFailure.Unverified), service.Flow.State);
+        Assert.Empty(run.Handed);
         // The rejected package must be gone, along with any partial download file.
         Assert.Empty(Directory.EnumerateFiles(dir));
     }
@@ -313,32 +308,35 @@
         // No-op callbacks, since only Apply's output is checked.
         var island = new UpdateIslandViewModel(_ => Task.CompletedTask, () => Task.CompletedTask, () => { });
         var offer = Offer("2.0.0");
+        // One island takes every state in turn, always with V1 as the running version.
+        void Apply(UpdateState state) => island.Apply(state, V1, false);
 
         // 5,767,168 / 10,485,760 is exactly 0.55, giving "55". 5,767,168 bytes is 5.5 MiB and is
         // shown as 5, so megabytes are not rounded up.
-        island.Apply(new UpdateState(UpdateStage.Downloading, offer, new DownloadProgress(5_767_168, 10_485_760)), V1, false);
+        Apply(new UpdateState(UpdateStage.Downloading, offer, new DownloadProgress(5_767_168, 10_485_760)));
         Assert.Equal((IslandMode.Progress, "55"), (island.Mode, island.PercentText));
         Assert.Equal(StringTable.Get("Update.Downloading"), island.Headline);
-        Assert.Equal(string.Format(CultureInfo.CurrentCulture, StringTable.Get("Update.Megabytes"), 5, 10), island.MegabytesText);
+        Assert.Equal(Localized("Update.Megabytes", 5, 10), island.MegabytesText);
 
         // Unverified offers no retry, matching UpdateFlow.Retry.
-        island.Apply(new UpdateState(UpdateStage.Failed, offer, Failure: UpdateFailure.Unverified), V1, false);
+        Apply(Failed(offer, UpdateFailure.Unverified));
         Assert.Equal((IslandMode.Failure, false), (island.Mode, island.CanRetry));
         Assert.Equal(StringTable.Get("Update.Error.Unverified"), island.Headline);
 
         // Refused is retriable, and its headline is formatted with the running version, 1.0.0.
-        island.Apply(new UpdateState(UpdateStage.Failed, offer, Failure: UpdateFailure.Refused), V1, false);
+        Apply(Failed(offer, UpdateFailure.Refused));
         Assert.True(island.CanRetry);
-        Assert.Equal(string.Format(CultureInfo.CurrentCulture, StringTable.Get("Update.Error.Refused"), "1.0.0"), island.Headline);
+        Assert.Equal(Localized("Update.Error.Refused", "1.0.0"), island.Headline);
 
         // The blank program name is dropped; the rest are joined with commas, and the And text
         // comes before the last name.
-        island.Apply(new UpdateState(UpdateStage.CameraInUse, offer) { Programs = ["A", " ", "B", "C"] }, V1, false);
+        Apply(new UpdateState(UpdateStage.CameraInUse, offer) { Programs = ["A", " ", "B", "C"] });
         Assert.Equal(IslandMode.Hold, island.Mode);
-        Assert.Equal(string.Format(CultureInfo.CurrentCulture, StringTable.Get("Update.CameraInUse"),
-            "A, B" + StringTable.Get("Update.CameraInUse.And") + "C"), island.Headline);
-
-        island.Apply(UpdateState.Idle, V1, false);
+        Assert.Equal(
+            Localized("Update.CameraInUse", "A, B" + StringTable.Get("Update.CameraInUse.And") + "C"),
+            island.Headline);
+
+        Apply(UpdateState.Idle);
         Assert.Equal(IslandMode.Hidden, island.Mode);
     }
 
@@ -387,11 +385,18 @@
     private static string Sha(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     /// <summary>
-    /// $$ interpolation keeps single braces literal JSON; the note has no icon, and the feed still
-    /// parses.
-    /// </summary>
-    private static string Feed(Uri msi, byte[] package, string sha) =>
-        $$"""{"version":"2.0.0","msi":{"url":"{{msi}}","size":{{package.Length}},"sha256":"{{sha}}"},"notes":[{"text":"Faster start."}]}""";
+    /// A failed state with every other field at its default, so comparing against it covers the
+    /// whole record.
+    /// </summary>
+    private static UpdateState Failed(UpdateOffer? offer, UpdateFailure failure) =>
+        new(UpdateStage.Failed, offer, Failure: failure);
+
+    /// <summary>
+    /// A string table text with its placeholders filled in the current culture. Texts without
+    /// placeholders are read with StringTable.Get alone.
+    /// </summary>
+    private static string Localized(string key, params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, StringTable.Get(key), args);
 
     /// A check of the hash alone: the signature cannot be checked off Windows.
     private static VerificationOutcome HashOnly(string path, UpdateOffer offer, out IDisposable? handle)
@@ -405,16 +410,45 @@
     }
 
     /// <summary>
-    /// One HttpClient serves both feed and download. Nobody reports no session and no camera users,
-    /// so nothing holds the install. The handoff is recorded instead of launched.
-    /// </summary>
-    private (UpdateService Service, List<(UpdateOffer Offer, string Path)> Handed) Service(Site site, PackageCheck check)
-    {
-        var handed = new List<(UpdateOffer, string)>();
-        var http = new HttpClient();
-        var service = new UpdateService(new HttpUpdateSource(http, site.At("feed.json"), V1), new Nobody(), new Nobody(),
-            new UpdateDownloader(http, dir), check, V1, (offer, path) => handed.Add((offer, path)));
-        return (service, handed);
+    /// A service wired to its own site, which offers the package as 2.0.0 under the given hash. One
+    /// HttpClient serves both feed and download. Nobody reports no session and no camera users, so
+    /// nothing holds the install. The handoff is recorded instead of launched.
+    /// </summary>
+    private sealed class UpdateRun : IDisposable
+    {
+        private readonly Site site = new();
+        private readonly HttpClient http = new();
+
+        public UpdateRun(string dir, byte[] package, string sha, PackageCheck check)
+        {
+            site.Files["app.msi"] = package;
+            site.Files["feed.json"] = Encoding.UTF8.GetBytes(Feed(site.At("app.msi"), package, sha));
+            Service = new UpdateService(new HttpUpdateSource(http, site.At("feed.json"), V1), new Nobody(), new Nobody(),
+                new UpdateDownloader(http, dir), check, V1, (offer, path) => Handed.Add((offer, path)));
+        }
+
+        public UpdateService Service { get; }
+
+        /// <summary>
+        /// Every handoff in order, with the offer and the path of the finished file.
+        /// </summary>
+        public List<(UpdateOffer Offer, string Path)> Handed { get; } = [];
+
+        /// <summary>
+        /// The client goes first, so nothing is still asking when the site closes.
+        /// </summary>
+        public void Dispose()
+        {
+            http.Dispose();
+            site.Dispose();
+        }
+
+        /// <summary>
+        /// $$ interpolation keeps single braces literal JSON; the note has no icon, and the feed
+        /// still parses.
+        /// </summary>
+        private static string Feed(Uri msi, byte[] package, string sha) =>
+            $$"""{"version":"2.0.0","msi":{"url":"{{msi}}","size":{{package.Length}},"sha256":"{{sha}}"},"notes":[{"text":"Faster start."}]}""";
     }
 
     /// <summary>
